The bar reels get their pictures from the wrong meshes whenever the bar's hierarchy is not perfectly flat. At start-up every skinned mesh under the bar is collected in one list and child i is given the i-th mesh from it. A child with no mesh or with two meshes, or a mesh on the bar object itself, shifts every later pairing. Pictures then scroll on the wrong reel, and start-up fails outright if there are fewer meshes than children. Each reel should only ever show pictures on its own mesh, and a reel without a mesh should still spin.

Start gathers one flat array of every SkinnedMeshRenderer under the bar. It sizes all per-member arrays by the child count. Inside the loop it reads the transform from transform.GetChild(i) but takes the ChangePic and the two OffsetPic components from MeshAy[i]. Nothing ties MeshAy[i] to child i. The pairing is right only when every child before the last holds exactly one skinned mesh, the last holds at least one, the bar object holds none, and the flat search visits them in child order. The existing comment already admits half of this by saying MeshAy needs at least as many entries as there are children.

Take three children A, B and C. A has no mesh, B has one, and C has two, C1 and C2. The flat search probably returns them depth-first as B, C1, C2. Today reel 0 (A) spins while its picture changes on B's mesh, reel 1 (B) gets C1, and reel 2 (C) gets C2. Every reel's texture is on a neighbour. If the bar object itself carries a skinned mesh, that mesh probably comes first and shifts all pairings by one. With two children and only one mesh, MeshAy[1] is out of range and Start throws before OutMap ever runs.

The fix is to look for the mesh per child, with GetComponentInChildren on that child's game object. That call includes the child itself and stops at its own subtree, so a mesh can no longer be claimed by the wrong reel. For the example above, A gets no pictures, B gets its own mesh and C gets C1. The flat MeshAy array and the comment about its size go away. Whether a component is found on an inactive object is the same for both calls, since neither asks for inactive ones, so a currently working setup pairs exactly as before.

I could instead check MeshAy.Length against the child count and refuse to start. That would only turn a crash into a silent, half-built bar, and it would still misalign the case with a mesh on the bar object or an extra mesh on one child. Matching by child is what the class's own header already implies when it says child i spins while its matching mesh switches textures.

A child without a skinned mesh needs a decision. I keep it as a member, so it still gets its TurnObject_LimitTime and spins and stops with the others. I give it no picture components, which leaves its slots in mPicChangeAy, mPicMoveAy and mPicMoveAy2 null. The count stays the child count, so LimitTimer and the turn arrays keep their meaning. Member 0 always has a turn component, so the LimitTimer getter behaves as it does now.

Those null slots mean every loop that touches the picture arrays has to skip members without a mesh. InMap calls Change and sets mPicMoveAy's mIsRun. OutMap stops both scrollers and calls InitWay on the second. ChangeToColor calls Change and starts the second scroller. All three have to check the ChangePic slot before touching the picture components. All three picture components are created together, so one check covers them. The turn handling in InMap and OutMap stays outside that check, so a mesh-less reel still has its timers zeroed, gets the limit time and starts and stops turning. The header comment at the top of the class also describes the old pairing and has to say how children are now matched.

Nothing public changes. OfflineSystem keeps holding an array of OfflineBar and calling the same InMap, OutMap, ChangeToColor and LimitTimer members. The fields mTurnAy, mPicChangeAy, mPicMoveAy and mPicMoveAy2 keep their types and lengths. In a hierarchy where every child has exactly one mesh and the bar has none, every pairing, texture index, speed and run index is what it is today.

A test should build a bar under a fake system with three children laid out like A, B and C above. After Start, mPicChangeAy[0] should be null, mPicChangeAy[1] should sit on B's mesh object and mPicChangeAy[2] on C1, and all three mTurnAy entries should be present. InMap with Bar2 and then ChangeToColor and OutMap should run without throwing. Child 0's turn should start and stop. A bar with a mesh on its own object should still pair each child with that child's mesh.

@@ -1,7 +1,8 @@
 /*
  * Shows the bar reels: each child of this object spins up and down while its matching skinned mesh
- * switches and scrolls textures. Start sizes the per-member arrays by child count, pairs child i
- * with the i-th skinned mesh found below this object, then calls OutMap. InMap, OutMap and
+ * switches and scrolls textures. Start sizes the per-member arrays by child count, pairs each
+ * child with the skinned mesh on or below that child (a child without one only spins), then
+ * calls OutMap. InMap, OutMap and
  * ChangeToColor move the group and switch every member together. LimitTimer sets all members but
  * reads only member 0. mSystem must be set before Start.
  */
@@ -26,10 +27,8 @@
 		// rests afterwards.
 		transform.position = OfflineBarSet.OutPoint;
 		
-		SkinnedMeshRenderer[] MeshAy = GetComponentsInChildren<SkinnedMeshRenderer>();
-
-		// The child count sets every array size; MeshAy needs at least this many entries, because
-		// index i is used in both.
+		// The child count sets every array size. Each child is paired with the skinned mesh
+		// found on it or below it, so no child can take the mesh of another child.
 		mMemberCount = transform.GetChildCount();
 
 		mTurnAy = new TurnObject_LimitTime[mMemberCount];
@@ -39,23 +38,30 @@
 		mPicMoveAy2 = new OffsetPic[mMemberCount];
 	
 		GameObject ObjTmp;
+		SkinnedMeshRenderer MeshTmp;
 		for(int i = 0; i < mMemberCount; i++){
 			ObjTmp = transform.GetChild(i).gameObject;
-			mPicChangeAy[i] = MeshAy[i].gameObject.AddComponent<ChangePic>();
-			mPicChangeAy[i].mPicAy = new Texture[4];
-			mPicChangeAy[i].mPicAy[0] = mSystem.mBox.TextureBox.TurnObjectAy[0];
-			mPicChangeAy[i].mPicAy[1] = mSystem.mBox.TextureBox.TurnObjectAy[1];
-			mPicChangeAy[i].mPicAy[2] = mSystem.mBox.TextureBox.TurnObjectAy[2];
-			mPicChangeAy[i].mPicAy[3] = mSystem.mBox.TextureBox.TurnObjectAy[3];
-			// Each mesh holds textures 0 to 3 of TurnObjectAy.
-			mPicChangeAy[i].Change(0, 0);
-			
-			mPicMoveAy[i] = MeshAy[i].gameObject.AddComponent<OffsetPic>();
-			mPicMoveAy[i].mSpeed = 2.0f;
-			mPicMoveAy[i].mRunIndex = 0;
-			mPicMoveAy2[i] = MeshAy[i].gameObject.AddComponent<OffsetPic>();
-			mPicMoveAy2[i].mSpeed = 2.0f;
-			mPicMoveAy2[i].mRunIndex = 3;
+			MeshTmp = ObjTmp.GetComponentInChildren<SkinnedMeshRenderer>();
+
+			// A child with no skinned mesh still spins, but gets no picture components; its
+			// entries in the three picture arrays stay null.
+			if(MeshTmp != null){
+				mPicChangeAy[i] = MeshTmp.gameObject.AddComponent<ChangePic>();
+				mPicChangeAy[i].mPicAy = new Texture[4];
+				mPicChangeAy[i].mPicAy[0] = mSystem.mBox.TextureBox.TurnObjectAy[0];
+				mPicChangeAy[i].mPicAy[1] = mSystem.mBox.TextureBox.TurnObjectAy[1];
+				mPicChangeAy[i].mPicAy[2] = mSystem.mBox.TextureBox.TurnObjectAy[2];
+				mPicChangeAy[i].mPicAy[3] = mSystem.mBox.TextureBox.TurnObjectAy[3];
+				// Each mesh holds textures 0 to 3 of TurnObjectAy.
+				mPicChangeAy[i].Change(0, 0);
+
+				mPicMoveAy[i] = MeshTmp.gameObject.AddComponent<OffsetPic>();
+				mPicMoveAy[i].mSpeed = 2.0f;
+				mPicMoveAy[i].mRunIndex = 0;
+				mPicMoveAy2[i] = MeshTmp.gameObject.AddComponent<OffsetPic>();
+				mPicMoveAy2[i].mSpeed = 2.0f;
+				mPicMoveAy2[i].mRunIndex = 3;
+			}
 			
 			mTurnAy[i] = ObjTmp.AddComponent<TurnObject_LimitTime>();
 			mTurnAy[i].mDir = TurnObject.eDir.UpDown;
@@ -82,8 +88,10 @@
 		}
 
 		for(int i = 0; i < mMemberCount; i++){
-			mPicChangeAy[i].Change(3, PicIndex);
-			mPicMoveAy[i].mIsRun = true;
+			if(mPicChangeAy[i] != null){
+				mPicChangeAy[i].Change(3, PicIndex);
+				mPicMoveAy[i].mIsRun = true;
+			}
 			
 			// Zeroing both timers makes every member restart its spin on each entry.
 			mTurnAy[i].mAddTimer = 0.0f;
@@ -97,9 +105,11 @@
 	public void OutMap(){
 		transform.position = OfflineObjInSet.Turn777Out;
 		for(int i = 0; i < mMemberCount; i++){
-			mPicMoveAy[i].mIsRun = false;
-			mPicMoveAy2[i].mIsRun = false;
-			mPicMoveAy2[i].InitWay();
+			if(mPicChangeAy[i] != null){
+				mPicMoveAy[i].mIsRun = false;
+				mPicMoveAy2[i].mIsRun = false;
+				mPicMoveAy2[i].InitWay();
+			}
 			
 			mTurnAy[i].mIsTurn = false;
 		}
@@ -107,8 +117,10 @@
 	
 	public void ChangeToColor(){
 		for(int i = 0; i < mMemberCount; i++){
-			mPicChangeAy[i].Change(3, 0);
-			mPicMoveAy2[i].mIsRun = true;
+			if(mPicChangeAy[i] != null){
+				mPicChangeAy[i].Change(3, 0);
+				mPicMoveAy2[i].mIsRun = true;
+			}
 		}
 	}
 
